Using a key again in the object relay is unreliable. If the first registration times out just as its key is replaced, or is retrieved and registered again, the newer object can be removed and disposed long before its own time to live is up. Registering the same disposable object again under its key disposes it, and the relay then hands back a dead object.

A timeout should end only the registration it belongs to, and should log an expiration warning only when it really ends one. Registering the same object again should renew its time to live and leave it usable.

The relay holds each object under a string key with a one-shot timer beside it. The timer receives only the key as its state. When it fires, OnTtlExpiration takes the lock, looks the key up and ends whatever it finds there. That is sound only as long as a key means one registration for its whole life, and nothing in Register demands that: it has an explicit branch for a key that is already present.

The trouble lies in what stopping a timer can do. Register calls Change with infinite values on the old timer and then disposes it, and Retrieve does the same. Both prevent a future firing, but neither recalls a callback that a pool thread has already started. Such a callback may be sitting at the lock statement while Register or Retrieve holds the lock, and it goes on as soon as the lock is free.

Take the key "order" with object A and five seconds to live. At the fifth second the timer fires, just as another thread is inside Register storing B under "order" with sixty seconds. Under the present lines A's timer is disposed, A is disposed, B is stored and the lock is released. The waiting callback then finds "order", removes B, stops B's timer and disposes B if it is disposable. A Retrieve one second later returns null, although B has most of its minute left.

The same happens without a replacement. If A is retrieved at that moment and the caller registers B under "order" before the callback gets the lock, the lookup succeeds again and B is the victim. A fix that lives only in the replacing branch would miss this, so the decision has to be made in the callback.

Register has a second fault on the same path. When the key is present it disposes the old object without asking whether it is the one being passed in. Register S under "session" with thirty seconds, then register S again to give it more time: the present lines call Dispose on S and then store S. Retrieve returns a non-null object that has already been disposed, which is worse than null because the caller has no sign of it.

Both faults come from treating the key as the identity of a registration. I want the registration itself to be an object, so the tuple gives way to a small private class, RelayEntry, which holds the key, the relayed object and the timer. The timer gets the entry as its state. The callback then compares the entry it was started for with the entry currently held under that key, and goes on only if they are the same reference.

With that in place, the "order" example ends differently. The callback wakes with A's entry, finds B's entry under the key, sees that they differ and returns. B stays stored with its own timer running for sixty seconds. In the "session" example, Register finds that the held object and the passed object are the same reference, skips the disposal, stops the old timer and stores a new entry with a fresh one, so S comes back alive.

I considered a counter stored next to each object and passed along with the key, which would also tell registrations apart. It needs a second value to keep in step, while the entry reference already is unique. Comparing the relayed objects in the callback would not do: renewing S leaves the same object under the key, and a late callback from the first registration would still end the second. Waiting in Register for running callbacks to finish is worse, because they need the very lock Register holds.

One shared timer that sweeps by deadline would be another way, but it brings a clock source, rearming and rounding into a class that needs none of them. One timer per entry is simple and keeps Register's handling of the time to live as it is: the seconds still go through TimeSpan.FromSeconds into Change, so zero still fires almost at once and a negative number still throws from there.

The log needs care. At present the expiration warning follows the lock whether or not the key was found, so a callback that loses the race to Retrieve still reports an expiration that did not happen. Once a late callback returns from inside the lock, that false line goes away, and a real expiry logs the same text with the same key. Renewing with the same object still takes the replacing branch, so it still logs the replacement warning; I leave that alone, since a key in use really was registered again.

The timer handling moves into the entry, and there I keep only the timer's Dispose. Disposing cancels a pending due time by itself, so the preceding Change adds nothing. The relay's own disposal already relies on exactly that, and calling StopTimer there keeps its effect. The entry and its timer refer to each other, but once the timer is disposed nothing in the timer queue should keep the pair alive, so a retrieved object is not held longer than its caller wants.

Ownership otherwise stays where it is. Expiry disposes the object, replacement by a different object disposes the old one, and Retrieve hands the object over without disposing it. The comparison must be by reference, because a type may overload equality and two equal but distinct objects still need the old one disposed. An object registered under two different keys remains the caller's problem, as that is a separate question of shared ownership.

Nothing changes for the rest of the program in terms of signatures. Both application setups create the relay with its parameterless constructor and register that single instance as IObjectRelay, so many screens probably share one set of keys, which makes reuse of a key quite plausible. RelayEntry is private, and Register and Retrieve keep their generic shape and constraints.

A test can force the race without luck, because the lock is reentrant and a replaced object is disposed inside it. Register A under "order" for one second and a helper under "x" whose Dispose waits two seconds and then registers B under "order" for sixty. Replacing "x" makes A's callback wait at the lock while B goes in; after a short pause, Retrieve must return B undisposed, and no expiration warning may appear for "order". Simpler cases should pin down that renewing the same object leaves it undisposed, that a different object still causes the old one to be disposed once, and that an entry left alone still expires, is disposed and logs its warning.

@@ -17,15 +17,19 @@
 	/// Each object is maintained a specific period of time after which it will be automatically deleted and garbage 
 	/// collected if it was never retrieved.
 	/// 
+	/// A key can be used again at any time. Every registration has a time to live of its own, and the expiration of an
+	/// earlier registration never affects a later one made on the same key.
+	/// 
 	/// Since only reference types are allowed, the objects are not copied along the way.
 	/// </summary>
 	public class ObjectRelay : IObjectRelay
 	{
 		/// <summary>
-		/// Each key maps to its object and its own one-shot expiry timer. The dictionary also
-		/// serves as the lock for every access, including disposal and timer callbacks.
-		/// </summary>
-		private readonly Dictionary<string, Tuple<object, Timer>> m_dictRelayedObjects = new Dictionary<string, Tuple<object, Timer>>();
+		/// Each key maps to its current registration, which holds the object and its own one-shot
+		/// expiry timer. The dictionary also serves as the lock for every access, including disposal
+		/// and timer callbacks.
+		/// </summary>
+		private readonly Dictionary<string, RelayEntry> m_dictRelayedObjects = new Dictionary<string, RelayEntry>();
 		private bool m_disposed;
 
 		/// <summary>
@@ -61,7 +65,7 @@
 					// dispose all the timers that we own
 					m_dictRelayedObjects.Values.ForEach(val =>
 					{
-						val.Item2?.Dispose();
+						val.StopTimer();
 					});
 
 					m_dictRelayedObjects.Clear();
@@ -70,29 +74,34 @@
 		}
 
 		/// <summary>
-		/// This delegate is used to timeout entries of unretrieved objects.
+		/// This delegate is used to timeout entries of unretrieved objects. The state is the entry
+		/// whose timer fired, not just its key, because the key may belong to a later registration
+		/// by the time the callback gets the lock.
 		/// </summary>
 		private void OnTtlExpiration(object state)
 		{
 			try
 			{
-				var strKey = state as string;
+				var expiredEntry = (RelayEntry)state;
+				var strKey = expiredEntry.Key;
 
 				lock (m_dictRelayedObjects)
 				{
-					// The entry may already have been retrieved, so a missing key is silently
-					// skipped.
-					if (m_dictRelayedObjects.TryGetValue(strKey, out Tuple<object, Timer> tplRelayObject))
+					// The entry may have been retrieved or replaced while this callback waited for
+					// the lock. Nothing has expired then, and whatever the key holds now keeps its
+					// own time to live.
+					if (!m_dictRelayedObjects.TryGetValue(strKey, out RelayEntry currentEntry)
+						|| !ReferenceEquals(currentEntry, expiredEntry))
 					{
-						m_dictRelayedObjects.Remove(strKey);
-
-						// On expiry the relay still owns the object, so it disposes it if it is
-						// IDisposable. Retrieve instead hands ownership to the caller.
-						tplRelayObject.Item2.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-						tplRelayObject.Item2.Dispose();
-
-						(tplRelayObject.Item1 as IDisposable)?.Dispose();
+						return;
 					}
+
+					m_dictRelayedObjects.Remove(strKey);
+
+					// On expiry the relay still owns the object, so it disposes it if it is
+					// IDisposable. Retrieve instead hands ownership to the caller.
+					expiredEntry.StopTimer();
+					expiredEntry.DisposeRelayedObject();
 				}
 
 				DependencyResolver.Container.Resolve<ILogger>().TraceWarning(
@@ -106,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an object on a key for the given number of seconds. If the key is already in
+		/// use, the new registration takes its place: a different object held there is disposed if
+		/// it is IDisposable, while registering the same object again only renews its time to live.
+		/// </summary>
 		public void Register<T>(string key, T relayedObject, int timeToLiveSeconds) where T : class
 		{
 			bool bReplace = false;
@@ -118,36 +132,35 @@
 				if (m_disposed)
 					throw new ObjectDisposedException("Instance disposed, now unusable");
 
-				// The timer is created stopped and only started once the entry is stored, so
-				// expiry can never target a key that is not yet present.
-				var tmrTtlTimer = new Timer(OnTtlExpiration, key, Timeout.Infinite, Timeout.Infinite);
-
-				var newTuple = Tuple.Create<object, Timer>(relayedObject, tmrTtlTimer);
-
-				// Replacing a key ends the old entry: its timer is stopped and disposed, and its
-				// object is disposed if it is IDisposable.
-				if (m_dictRelayedObjects.ContainsKey(key))
+				// The entry's timer is created stopped and only started once the entry is stored,
+				// so expiry can never target an entry that is not yet present.
+				var newEntry = new RelayEntry(key, relayedObject, OnTtlExpiration);
+
+				// Replacing a key ends the old entry and its timer. A callback of that timer which
+				// is already waiting for the lock will find the new entry and leave it alone.
+				if (m_dictRelayedObjects.TryGetValue(key, out RelayEntry replacedEntry))
 				{
 					bReplace = true;
 
-					m_dictRelayedObjects[key].Item2.Change(Timeout.Infinite, Timeout.Infinite);
-					m_dictRelayedObjects[key].Item2.Dispose();
-
-					// account for the case where the relayed object implements IDisposable as well
-					(m_dictRelayedObjects[key].Item1 as IDisposable)?.Dispose();
-
-					m_dictRelayedObjects[key] = newTuple;
+					replacedEntry.StopTimer();
+
+					// The old object is disposed if it is IDisposable, unless it is the very object
+					// being registered, which has to stay usable.
+					if (!ReferenceEquals(replacedEntry.RelayedObject, relayedObject))
+						replacedEntry.DisposeRelayedObject();
+
+					m_dictRelayedObjects[key] = newEntry;
 				}
 				else
 				{
-					m_dictRelayedObjects.Add(key, newTuple);
+					m_dictRelayedObjects.Add(key, newEntry);
 				}
 
 				iNumberOfRelayedObjects = m_dictRelayedObjects.Count;
 
 				// The time to live counts from registration. Zero fires almost at once, and a
 				// negative number of seconds makes Change throw.
-				tmrTtlTimer.Change(TimeSpan.FromSeconds(timeToLiveSeconds), Timeout.InfiniteTimeSpan);
+				newEntry.StartTimer(timeToLiveSeconds);
 			}
 
 			// Logging happens outside the lock and its failures are swallowed, so a logger problem
@@ -190,16 +203,15 @@
 
 			lock (m_dictRelayedObjects)
 			{
-				if (m_dictRelayedObjects.TryGetValue(key, out Tuple<object, Timer> tplRelayObject))
-				{
-					objRelayedObject = tplRelayObject.Item1 as T;
+				if (m_dictRelayedObjects.TryGetValue(key, out RelayEntry relayEntry))
+				{
+					objRelayedObject = relayEntry.RelayedObject as T;
 
 					if (objRelayedObject != null)
 					{
 						m_dictRelayedObjects.Remove(key);
 
-						tplRelayObject.Item2.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-						tplRelayObject.Item2.Dispose();
+						relayEntry.StopTimer();
 
 						iNumberOfRelayedObjects = m_dictRelayedObjects.Count;
 					}
@@ -222,5 +234,48 @@
 
 			return objRelayedObject;
 		}
+
+		/// <summary>
+		/// A single registration: the relayed object, the key it was registered on and the one-shot
+		/// timer of its time to live. Two registrations on the same key are two distinct entries,
+		/// even when they relay the same object.
+		/// </summary>
+		private sealed class RelayEntry
+		{
+			private readonly Timer m_tmrTtl;
+
+			public RelayEntry(string key, object relayedObject, TimerCallback onExpiration)
+			{
+				Key = key;
+				RelayedObject = relayedObject;
+
+				// The entry itself is the timer state, so the callback knows which registration
+				// it was started for.
+				m_tmrTtl = new Timer(onExpiration, this, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			public string Key { get; }
+
+			public object RelayedObject { get; }
+
+			public void StartTimer(int timeToLiveSeconds)
+			{
+				m_tmrTtl.Change(TimeSpan.FromSeconds(timeToLiveSeconds), Timeout.InfiniteTimeSpan);
+			}
+
+			/// <summary>
+			/// Cancels a pending expiration for good. A callback that is already under way is not
+			/// recalled, so it has to check that its entry is still the current one.
+			/// </summary>
+			public void StopTimer()
+			{
+				m_tmrTtl.Dispose();
+			}
+
+			public void DisposeRelayedObject()
+			{
+				(RelayedObject as IDisposable)?.Dispose();
+			}
+		}
 	}
 }
